The four name criteria of the tool consulting search (client company, client user, maker company, maker user) treat whatever is typed as one continuous piece of text. Someone who remembers two parts of a name, but not their order or what stands between them, finds nothing, and there is no way to leave a name out.

Let each field take several words separated by spaces. A record passes when its name contains all of them, in any order. A word with a leading minus must not occur. Double quotes keep a phrase together. Single-word and blank searches stay as they are.

The name part of GetFilterdItems is four blocks of the same shape. Each checks its flag and then keeps the records whose name passes NearlyContains against the configured text. That text goes in whole. NearlyContains is defined elsewhere and probably forgives things like letter case or character width, but it still looks for one run of text. Two remembered fragments that are not neighbours in the name therefore cannot match.

Take a machine whose company is "Press Shop East" and a search for "press east" in the client company field. Today the call is NearlyContains("press east"), and since "Shop" stands between the two fragments the record is dropped. The user sees an empty list, although both words are in the name. With the text split, the name is asked for "press" and for "east" separately. Both are there, so the record stays. Typing "east press" gives the same answer, because order no longer counts.

The second need is exclusion. Today "press -east" is searched for literally, so neither "Press Shop East" nor "Press Shop West" passes, as neither contains that string. Under the new reading "press" is wanted and "east" is excluded: the East record goes and the West record stays. A search for "-east" alone keeps every record whose name lacks that word, which makes sense as a narrowing step because the criteria combine as AND.

I put the reading of the text into a small class of its own, ConsultingNameQuery, which sorts the words into Wanted and Excluded once and then answers IsMatch for each name. Splitting inside each lambda would be shorter, but it would parse the same text again for every record and repeat the rules four times. A helper, FilterByName, takes the list, a selector for the name and the text, so the four blocks differ only in which name and which text they pass.

Another way would be separate include and exclude fields in the configuration. That means new saved settings and new controls in the search panel, while the text fields that exist already can carry all of it. Keeping the meaning in the text leaves the properties of ConsultingSearchConfig with their names and types. SearchConditionCtl reads and sets the enable flags through its Search property, and ConsultingSelectForm simply calls GetFilterdItems, so neither has to change to benefit.

The comparison itself stays with NearlyContains. Whatever tolerance it has today applies to each word as it applied to the whole text. Replacing it with a standard string comparison would risk losing matches that users rely on, and that is not what is wanted here.

For ordinary text with several words, and no minus or quotes, the result should only grow. If a name contains the whole text, it also contains each part of it, so what was found before is probably still found, with the scattered matches added. I say probably because this rests on NearlyContains behaving like a containment test, which its name suggests but which is worth confirming.

A search can become broader than someone wants: "shop east" now also finds a name where the two words are far apart. That is why a phrase in double quotes stays one word. Writing "shop east" with the quotes asks for exactly the run of text that the unquoted form asks for today. A minus in front of a quoted phrase excludes the whole phrase.

Both special characters need a narrow meaning, because names may contain them. A minus excludes only at the start of a word and only when something other than a space follows it. So "press - east" treats the lone minus as an ordinary word that must occur, and "press-east" stays a single word. A quote opens a phrase only at the start of a word, and only when a closing quote follows with at least one character between them. Otherwise it is an ordinary character, so an unbalanced quote never swallows the rest of the text. The closing quote ends the word, so anything typed straight after it begins a new one.

Blank text needs care. With the flag set and the field empty, the present lines pass the empty string to NearlyContains, and I do not want to decide that result anew. When parsing yields no word at all, the query therefore falls back to the text as it stands, as the only wanted word. The same goes for a field holding nothing but spaces. A null text is treated as having no words and then handed on unchanged, so that NearlyContains sees the same argument as it does now.

For separating words I rely on char.IsWhiteSpace rather than on the plain space character. It also covers tabs and the full-width space that a Japanese input method produces, which is likely to be typed in these fields. The minus and the quote are recognised only in their ordinary half-width form. Full-width variants remain part of the word, which is also how they are treated today.

The text is stored as typed, so saved criteria keep their format. A saved value with several words will be read by the new rules after an update, which is intended. One thing still has to be checked: some ini readers strip a pair of quotes that encloses a whole value. If the one behind the configuration does so, a purely quoted phrase would come back as separate words after a restart. The search would then be broader than before, but it would not fail.

The comments have to follow. The file header should say that the name text is split into words, and GetFilterdItems gets a summary of what a name criterion means. The four text properties should state the accepted form as well, since whoever works on the search panel will look there first. The remark that the client company comes from the machine remains true, because the selector still reads x.Mc.Company.

Tests should pin down the query class directly, since it needs no viewer service. The useful cases are "press east" and "east press" against "Press Shop East", "press -east" against the East and West names, and a quoted "shop east" against a name where the words are apart. To these I would add a lone minus, an unclosed quote and a full-width space. Blank text should be compared with what NearlyContains returns for the same input, rather than with a fixed expectation. One check through GetFilterdItems with two name criteria enabled would confirm that they still combine as AND.

@@ -2,7 +2,8 @@
  * Loads tool consulting records from the viewer service and narrows them by the criteria in
  * ConsultingSearchConfig. RefreshConsultingInfos must run before GetFilterdItems, or filtering
  * works on an empty list. Each criterion has an Enable flag and applies only when that flag is
- * set. Filters combine as AND. The machine list is fetched once and then reused.
+ * set. Filters combine as AND. The text of a name criterion is split into words, and
+ * ConsultingNameQuery holds the rules for that. The machine list is fetched once and then reused.
  * ConsultingSearchConfig saves the criteria to ini through an IniFlow that pairs each property
  * with a default.
  */
@@ -83,6 +84,18 @@
             Config.Clear();
         }
 
+        private static List<ToolConsultingInfo> FilterByName(
+            List<ToolConsultingInfo> infos, Func<ToolConsultingInfo, string> getName, string text)
+        {
+            // The text is parsed once and then applied to every record.
+            var query = new ConsultingNameQuery(text);
+            return infos.Where(x => query.IsMatch(getName(x))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loaded records that pass every enabled criterion. A name criterion passes
+        /// when the name contains all words of its text and none of the words marked with a minus.
+        /// </summary>
         public List<ToolConsultingInfo> GetFilterdItems()
         {
             // Works on a copy so AllInfos is never changed. Example: with records on machines A, B
@@ -102,22 +115,91 @@
             if(Config.ClientCompanyEnable)
             {
                 // The client company is taken from the record's machine, not from its Client.
-                res = res.Where(x => x.Mc.Company.NearlyContains(Config.ClientCompanyName)).ToList();
+                res = FilterByName(res, x => x.Mc.Company, Config.ClientCompanyName);
             }
             if (Config.ClientUserNameEnable)
             {
-                res = res.Where(x => x.Client.UserName.NearlyContains(Config.ClientUserName)).ToList();
+                res = FilterByName(res, x => x.Client.UserName, Config.ClientUserName);
             }
             if (Config.MakerCompanyNameEnable)
             {
-                res = res.Where(x => x.Maker.Company.NearlyContains(Config.MakerCompanyName)).ToList();
+                res = FilterByName(res, x => x.Maker.Company, Config.MakerCompanyName);
             }
             if (Config.MakerUserNameEnable)
             {
-                res = res.Where(x => x.Maker.UserName.NearlyContains(Config.MakerUserName)).ToList();
+                res = FilterByName(res, x => x.Maker.UserName, Config.MakerUserName);
             }
 
             return res;
+        }
+    }
+
+    /// <summary>
+    /// The text of one name criterion, split into words at white space. A word with a leading
+    /// minus is excluded, and double quotes keep a phrase together as one word.
+    /// </summary>
+    class ConsultingNameQuery
+    {
+        private const char QuoteMark = '"';
+        private const char ExcludeMark = '-';
+
+        List<string> Wanted { get; set; } = new List<string>();
+        List<string> Excluded { get; set; } = new List<string>();
+
+        public ConsultingNameQuery(string text)
+        {
+            Parse(text ?? "");
+            // Text without any word is compared as it stands.
+            if (!Wanted.Any() && !Excluded.Any()) Wanted.Add(text);
+        }
+
+        public bool IsMatch(string name)
+        {
+            return Wanted.All(x => name.NearlyContains(x))
+                && !Excluded.Any(x => name.NearlyContains(x));
+        }
+
+        private void Parse(string text)
+        {
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus that stands alone is an ordinary word.
+                var isExclude = text[pos] == ExcludeMark
+                    && pos + 1 < text.Length
+                    && !char.IsWhiteSpace(text[pos + 1]);
+                if (isExclude) pos++;
+
+                var word = ReadWord(text, ref pos);
+                (isExclude ? Excluded : Wanted).Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Reads the word that starts at pos and moves pos behind it.
+        /// </summary>
+        private static string ReadWord(string text, ref int pos)
+        {
+            var start = pos;
+            if (text[start] == QuoteMark)
+            {
+                // A quote without a partner, or with nothing in between, is an ordinary character.
+                var close = text.IndexOf(QuoteMark, start + 1);
+                if (close > start + 1)
+                {
+                    pos = close + 1;
+                    return text.Substring(start + 1, close - start - 1);
+                }
+            }
+
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+            return text.Substring(start, pos - start);
         }
     }
 
@@ -131,6 +213,10 @@
         public bool McEnable { get; set; }
         public bool StateEnable { get; set; }
         public bool ClientCompanyEnable { get; set; }
+        /// <summary>
+        /// Words to look for, separated by spaces. "-word" excludes, and double quotes hold a
+        /// phrase together. The other name texts below take the same form.
+        /// </summary>
         public string ClientCompanyName { get; set; } = "";
         public bool ClientUserNameEnable { get; set; }
         public string ClientUserName { get; set; } = "";
